Starting level 1 spends time in the world build that it does not need. Every platform prefab goes back to the asset cache for the same spawnables: snowball spawner, coins, decor, five rollers, fallen obstacle and bird. These are the same cached objects each time. The camera's edges also get their trigger colliders only after a search of the camera's children. Level 1 probably rebuilds its world on every entry, so this cost is paid on each start. The wanted result is a cheaper build that gives every platform and edge exactly the same components and references as today.

The world build for level 1 runs through `BuildWorld`, which `Level1.cs` calls. The level host registers level 1 with a callback that runs `Level1.Build ()` and then `Assets.Wake ()`, so the build probably runs every time the level is entered. That makes its cost part of every level start. The build makes the platforms, and the heaviest repeated part of it is the shared `Step` recipe.

Inside the prefab callback, `Step` fills each `StepBasic` with `s.snowBall = Spawner ()`, a three-element `coins` array, a two-element `urban` array, a five-element `enemies` array, `ObstaclePrefab ()` and `Bird ()`. That is thirteen asset calls per platform. The file's own comment says these are built during the first platform's build and then returned from the cache for every later platform. So after the first platform, all thirteen calls only go back to the cache for objects that are already known. Each of those helpers probably does a name lookup and probably allocates the closure it hands to `Prefab`, even when the cache hit makes that closure unused. None of that work changes the result.

The camera edges have a smaller version of the same pattern. The three `Desroyer` objects are made one after another. Then `cam.GetComponentsInChildren<Desroyer> (true)` walks the camera's whole hierarchy, including the inactive children, builds an array and adds a trigger collider to each result. The walk only rediscovers three objects that were in hand a moment earlier.

For the platforms, the first one built in a `Steps` call should do the lookups, and each later one should take the same references from it. I keep that first `StepBasic` in a static `sharedStep` field and reset it to null at the top of `Steps`. The reset matters. If a second world build reuses the field, every platform built in it must still get its references from the cache or from a platform of that same build, never from a stale component. The reset also covers a cache that already holds every prefab: `Prefab` then returns cached instances without running the callbacks, so `sharedStep` just stays null and nothing reads it.

I considered holding the shared values in a small holder class of my own. Its fields would need the exact types that `Spawner`, `Coin`, `Roller` and the others return, and I would have to guess those. Reading the values back from the first `StepBasic` avoids the guess, because the fields already have whatever types those assignments compile against.

I also considered assigning the arrays by reference. Today every `StepBasic` gets a fresh array from its own `new[] { ... }`. If any platform shuffles or rewrites its `coins`, `urban` or `enemies` array at runtime, a shared array would leak that change into every other platform prefab. A small generic `CopyOf` that clones the first platform's arrays keeps each platform owning its own array with the same elements in the same order. The clone costs about what the `new[]` did, and the generic parameter is inferred from the field, so again no type needs to be spelled out.

Order matters for one field. `s.snowBall` is assigned before the two limit objects are made, so on the first platform the spawner prefab is still created at the same point in the build. I keep that line in place as a conditional: it takes `sharedStep.snowBall` when there is a first platform and calls `Spawner ()` otherwise. The remaining five assignments sit together just before `more (p)`. They become one branch that does the lookups and records `sharedStep = s`, and another branch that copies from it. Because `sharedStep` is set before `more (p)` runs, a platform-specific callback never sees a half-filled state.

The tilting platform's tree still calls `Bird ()` for its `StepMoveDown`. Its field type may not match `StepBasic.bird`, and it is only one extra call, so I leave it as it is.

For the camera, a `TriggerEdge` helper makes each edge, adds `Desroyer` and adds the trigger collider right away. Each object still ends up with `Desroyer` first and then the trigger collider, the same components in the same order the loop produced. The old comment about needing `true` to find inactive children no longer describes anything, so it becomes a short note on why no search is needed. Haalt is untouched. It had no `Desroyer`, so the old loop never gave it a second collider either.

A concrete example: the plain platform is the first `Step`, and `sharedStep` is null when it runs. It makes the same thirteen calls as before and becomes the template. The start platform comes next. Today it makes those thirteen calls again and gets new arrays holding the same cached objects. With the new code it makes no asset call for them: `snowBall`, `fallenObstacle` and `bird` are the first platform's references, and `coins`, `urban` and `enemies` are clones whose elements are identical in order. For the camera, the result is still three edges named Desroyer, DesroyerLeft and DesroyerRight, at (0, -6), (-7, 3) and (7, 3) under the camera, each with a trigger. The only difference is that no child array is gathered afterwards.

A test should build the world and compare every platform's `StepBasic` with the first one. It should check that the references are the same, that the arrays are different objects, and that their contents are equal element by element. It should run the build twice to confirm that the second build does not read the first build's component. It should also check that each of the camera's three `Desroyer` objects carries exactly one trigger collider. No name visible to callers changes: `BuildWorld` and `Steps` keep their signatures, and `StepDistance` and everything else other files read stay as they are.

@@ -11,6 +11,10 @@
 public static partial class Level1 {
 	public const float StepDistance = 2.4f;
 
+	// The first platform's StepBasic built in the current Steps call; later platforms take what
+	// it spawns from it instead of asking the cache again.
+	static StepBasic sharedStep;
+
 	static void BuildWorld () {
 		var cam = Make ("Main Camera", null, 0, 3);
 		cam.tag = "MainCamera";
@@ -22,12 +26,11 @@
 		var haalt = Make ("Haalt", cam, 0, -3.5f);
 		haalt.tag = "Haalt";
 		Collider (haalt, true);
-		Add<Desroyer> (Make ("Desroyer", cam, 0, -6));
-		Add<Desroyer> (Make ("DesroyerLeft", cam, -7, 3));
-		Add<Desroyer> (Make ("DesroyerRight", cam, 7, 3));
-		// The true argument includes inactive objects, which these still are until Wake; without
-		// it none would be found and no colliders added.
-		foreach (var d in cam.GetComponentsInChildren<Desroyer> (true)) Collider (d.gameObject, true);
+		// Each edge gets its trigger collider as it is made, so the camera's children (inactive
+		// until Wake) need no search afterwards.
+		TriggerEdge (cam, "Desroyer", 0, -6);
+		TriggerEdge (cam, "DesroyerLeft", -7, 3);
+		TriggerEdge (cam, "DesroyerRight", 7, 3);
 
 		var bg = Make ("BG", null, 0, 3);
 		Look (bg, "background");
@@ -92,6 +95,8 @@
 	// steps[0] sets the base: the first platform is StepDistance above it, at y 0, where the
 	// penguins start (y 0.3). steps[1] is the start platform.
 	static GameObject[] Steps () {
+		// A new world build starts with no platform to copy from.
+		sharedStep = null;
 		var steps = new[] {
 			Step ("platform", null),
 			Step ("start platform", null),
@@ -138,21 +143,44 @@
 			// platform.
 			s.stepKinds = Sprites (name, Environments);
 			s.speedController = 0.05f;
-			s.snowBall = Spawner ();
+			s.snowBall = sharedStep != null ? sharedStep.snowBall : Spawner ();
 			var l = Make ("left limit", p, -3.5f, 0.3f); l.tag = "Limit";
 			var r = Make ("right limit", p, 3.5f, 0.3f); r.tag = "Limit";
 			Collider (l, true);
 			Collider (r, true);
 			s.leftLimit = l;
 			s.rightLimit = r;
-			// These are built during the first platform's build and then returned from the cache
-			// for every later platform.
-			s.coins = new[] { Coin (), Fish (), GodFish () };
-			s.urban = new[] { Decor ("windmill", true), Decor ("bush", false) };
-			s.enemies = new[] { Roller ("roller", false), Roller ("spider", true), Roller ("cactus roller", false), Roller ("snow roller", false), Roller ("hay roller", false) };
-			s.fallenObstacle = ObstaclePrefab ();
-			s.bird = Bird ();
+			if (sharedStep == null) {
+				// The first platform built in this Steps call looks these up; they are built
+				// during its build and are the same cached prefabs for every platform.
+				s.coins = new[] { Coin (), Fish (), GodFish () };
+				s.urban = new[] { Decor ("windmill", true), Decor ("bush", false) };
+				s.enemies = new[] { Roller ("roller", false), Roller ("spider", true), Roller ("cactus roller", false), Roller ("snow roller", false), Roller ("hay roller", false) };
+				s.fallenObstacle = ObstaclePrefab ();
+				s.bird = Bird ();
+				sharedStep = s;
+			} else {
+				// Later platforms take the same references from the first one. The arrays are
+				// copied so each platform still owns its own, as before.
+				s.coins = CopyOf (sharedStep.coins);
+				s.urban = CopyOf (sharedStep.urban);
+				s.enemies = CopyOf (sharedStep.enemies);
+				s.fallenObstacle = sharedStep.fallenObstacle;
+				s.bird = sharedStep.bird;
+			}
 			if (more != null) more (p);
 		});
 	}
+
+	// One of the camera's edges: a Desroyer with a trigger collider, below or beside the view.
+	static void TriggerEdge (GameObject cam, string name, float x, float y) {
+		var d = Make (name, cam, x, y);
+		Add<Desroyer> (d);
+		Collider (d, true);
+	}
+
+	// A platform's own copy of an array it takes from the first platform.
+	static T[] CopyOf<T> (T[] a) {
+		return (T[]) a.Clone ();
+	}
 }
